When a hand-typed ICMS percentage with base reduction and relief is created, there is no way to say which type of calculation base the relieved amount refers to. TipoBaseCalculoDesonerado can be read from the object, but it always holds the default value after construction, even when the person typing the figures knows the right one. Let whoever creates the percentage supply that type together with the other typed figures, and keep it exactly as given. Creation that does not supply it must keep compiling and must give the same result as today.

The class exposes TipoBaseCalculoDesonerado as a readable property with a protected setter, yet the constructor that receives the typed figures never assigns it. The comment at the top of the constructor body says so outright: there is no parameter for it, so it stays at the enum's default. Every other part of the relief, meaning the amount, the indicator and the benefit code, arrives as an argument and is stored.

That makes the property misleading. A reader of the object sees a value and cannot tell that nobody ever chose it. Because the setter is protected, code that creates the object cannot correct it afterwards either; only a derived class can. For a class whose purpose is to hold what a person typed, losing one of the typed facts is a real gap, so construction is the right moment to close it.

Take a creation with valorIcmsDesonerado of 12.50 and indicadorDesoneracao of 1, where the user has picked the enum value whose number is 1 as the base type. Under the present lines there is nowhere to put that choice: an extra argument after codigoBeneficioFiscalUf does not compile, and leaving it out gives an object with 12.50, 1 and a base type of zero. With the new parameter, the same creation gives 12.50, 1 and the base type numbered 1.

The first decision is where the value enters. I want it as the last parameter of the full constructor, after codigoBeneficioFiscalUf. Grouping it with the other relief arguments would read slightly better, but it would shift the position of existing arguments in a signature that already has long runs of decimals. Putting it at the end leaves every current position alone, so the two forms differ only by one trailing argument.

The second decision is how to keep creation without the type working. PercentualDigitadoFactory constructs this class directly, starting with cst, and that call has to go on compiling and giving what it gives now. So I keep a constructor with exactly today's parameter list and let it delegate to the fuller one, passing default(TipoBaseCalculoDesonerado). The assignments then live in one body, and a later field cannot be stored by one constructor and forgotten by the other.

An optional parameter would be shorter, and a source caller would not notice the difference. It does replace the existing signature, though, so an assembly already built against the current constructor would fail until it is rebuilt. A separate constructor avoids that, and it also gives a natural place to document that omitting the type means it was not informed. The price is a long parameter list repeated once, which I accept here.

A public setter, or a method that changes the type after construction, is the other route. I reject it because the typed figures are fixed at construction and the setters are deliberately protected. Opening one of them would let this single value drift away from the amount it describes, and callers would have to remember a second step.

The value should be stored without interpretation. The constructor checks nothing and does no arithmetic, since the figures are typed rather than computed, and the new one should follow the same rule. In particular, choosing a base type must not recalculate ValorICMSDesonerado: 12.50 stays 12.50 whichever type accompanies it. An undefined enum number is also kept as given, in line with the indicator, which accepts any int. I say this in a comment beside the assignment, because someone might otherwise expect the type to drive the amount.

For a creation that omits the type, the outcome is the same as before. With 12.50 and 1 again, the object holds 12.50, 1 and the default base type, now because the default is passed explicitly instead of because nothing is assigned. The one mechanical difference is that the protected setter runs with that default. It would matter only to a derived class that overrides the property and reacts to assignment, which is probably not something that exists, but it is worth a quick search.

Overload choice is not a concern. The two constructors differ in the number of parameters and neither has optional ones, so a call with the current arguments can match only the shorter form and a call with the extra argument only the longer. The parameterless constructor is untouched. The type is already used by the property in this class, so no new import is needed.

Some wording has to move with the behaviour. The comment claiming that the type has no parameter becomes false and has to go, while its remark about protected setters still holds and stays. The property summary should explain that the default appears when the type was not informed, since the object itself cannot distinguish an omitted type from a deliberately chosen default. I do not add a flag for that distinction; nothing here asks for it, and it would widen the class for little gain. The factory probably needs its own follow-up before a user's choice reaches this constructor, because its current call keeps producing the default.

A test should pin three things. Creating with a non-default type returns that type and leaves ValorICMSDesonerado, IndicadorDesoneracao and CodigoBeneficioFiscalUf exactly as passed. Creating without it returns the default type and the same remaining values. Finally, giving each decimal a different number in the shorter form is worthwhile, because the delegation passes many arguments of the same type and a swapped pair, such as the poverty fund percentage and its value, would compile without complaint.

@@ -101,7 +101,9 @@
         public virtual int IndicadorDesoneracao { get; protected set; }
 
         /// <summary>
-        /// Gets the tipo base calculo desonerado.
+        /// Gets the tipo base calculo desonerado, exactly as informed at construction.
+        /// It holds the enum's default value when it was not informed, so that value alone does
+        /// not tell whether somebody chose it.
         /// </summary>
         public virtual TipoBaseCalculoDesonerado TipoBaseCalculoDesonerado { get; protected set; }
 
@@ -155,6 +157,9 @@
         /// </param>
         /// <param name="indicadorDesoneracao">
         /// The indicador desoneracao.
+        /// </param>
+        /// <param name="tipoBaseCalculoDesonerado">
+        /// The tipo base calculo desonerado that goes with the valor icms desonerado.
         /// </param>
         public PercentualTributadoComReducaoBaseCalculoDesoneradoDigitado(
             ITributadoComReducaoBaseCalculo situacaoTributaria,
@@ -173,14 +178,14 @@
             MotivoDesoneracaoICMS motivoDesoneracaoIcms,
             decimal valorIcmsDesonerado,
             int indicadorDesoneracao,
-            string codigoBeneficioFiscalUf)
+            string codigoBeneficioFiscalUf,
+            TipoBaseCalculoDesonerado tipoBaseCalculoDesonerado)
         {
             // Every value is stored exactly as passed, with no checks and no arithmetic, because
             // these figures are typed in by hand rather than computed. The parameter type narrows
             // the tax situation to ITributadoComReducaoBaseCalculo, but it is exposed through the
-            // wider ISituacaoTributaria. TipoBaseCalculoDesonerado has no parameter here, so this
-            // constructor leaves it at the enum's default value. Setters are protected, so after
-            // construction only derived classes can change these values.
+            // wider ISituacaoTributaria. Setters are protected, so after construction only derived
+            // classes can change these values.
             this.SituacaoTributaria = situacaoTributaria;
             this.OrigemMercadoria = origemMercadoria;
             this.OperacaoFiscalReferencia = operacaoFiscalReferencia;
@@ -205,6 +210,9 @@
             // The relieved ICMS amount is kept as given, alongside its reason. A null reason or a
             // zero amount is stored without complaint.
             this.ValorICMSDesonerado = valorIcmsDesonerado;
+            // The base type is only recorded next to the typed amount. It never recalculates
+            // ValorICMSDesonerado, and any enum value is accepted.
+            this.TipoBaseCalculoDesonerado = tipoBaseCalculoDesonerado;
             // This is a plain int and accepts any number. Callers decide which values are
             // meaningful.
             this.IndicadorDesoneracao = indicadorDesoneracao;
@@ -215,6 +223,53 @@
         }
 
         /// <summary>
+        /// The construtor for when the tipo base calculo desonerado is not informed.
+        /// </summary>
+        /// <remarks>
+        /// The other values are stored as passed, and TipoBaseCalculoDesonerado holds the enum's
+        /// default value.
+        /// </remarks>
+        public PercentualTributadoComReducaoBaseCalculoDesoneradoDigitado(
+            ITributadoComReducaoBaseCalculo situacaoTributaria,
+            OrigemMercadoria origemMercadoria,
+            ObjectId operacaoFiscalReferencia,
+            string observacao,
+            bool enviarCodigoBeneficioFiscal,
+            decimal valorBaseCalculo,
+            decimal valor,
+            ModalidadeBaseCalculo modalidadeBaseCalculo,
+            decimal percentualIcms,
+            decimal percentualBaseCalculo,
+            decimal percentualReducaoBaseCalculo,
+            decimal percentualFundoCombatePobrezaInterno,
+            decimal valorFundoCombatePobrezaInterno,
+            MotivoDesoneracaoICMS motivoDesoneracaoIcms,
+            decimal valorIcmsDesonerado,
+            int indicadorDesoneracao,
+            string codigoBeneficioFiscalUf)
+            : this(
+                situacaoTributaria,
+                origemMercadoria,
+                operacaoFiscalReferencia,
+                observacao,
+                enviarCodigoBeneficioFiscal,
+                valorBaseCalculo,
+                valor,
+                modalidadeBaseCalculo,
+                percentualIcms,
+                percentualBaseCalculo,
+                percentualReducaoBaseCalculo,
+                percentualFundoCombatePobrezaInterno,
+                valorFundoCombatePobrezaInterno,
+                motivoDesoneracaoIcms,
+                valorIcmsDesonerado,
+                indicadorDesoneracao,
+                codigoBeneficioFiscalUf,
+                default(TipoBaseCalculoDesonerado))
+        {
+        }
+
+        /// <summary>
         /// The construtor.
         /// </summary>
         public PercentualTributadoComReducaoBaseCalculoDesoneradoDigitado()
